When a payment is entered for a party who already has a payment of the same amount on the same date, the screen says nothing. The operator sees only the usual save confirmation, so keying one slip twice debits the party twice. Before a new or changed payment goes to that confirmation, point out the match, name the voucher that already holds it, and ask whether to go on. Two equal payments on one day can be genuine, so it must stay possible to continue. A voucher being updated must not be matched against itself.

On the insert path, the last thing between the operator and a stored voucher is Message_SaveConfirmation. It takes no arguments, so nothing about this particular payment is handed to it. The update path has the same shape with Message_UpdateConfirmation. A slip that is keyed twice therefore passes exactly like one keyed once, and the party's ledger carries the debit twice until somebody spots it.

The data needed to notice this is already at hand. Each detail line built here carries VoucherNo, VoucherDate, LedgerID and DebitAmount, and LogginInformation holds PaymentVoucher_DetailList, the payment lines kept in memory. Comparing the new line with that list needs no new service call. I still have to check that the list is refreshed after each successful save; it probably is, since the screen works from it, but the warning is only as current as that list.

I count a payment as a repeat when party, date and amount all match. Narration stays out of the comparison on purpose: it is optional text, and someone entering the same slip again may well word it differently or leave it blank. Dropping the date instead would flag every regular monthly payment, and operators would soon learn to click past the question without reading it.

This has to be a question and not a refusal. A party can be paid 1500 in the morning and 1500 again in the afternoon, and both vouchers are right. That is also why I keep it out of IsFormValid_Payment, whose checks stop at the first failure and offer no way past. A separate method returning a bool, called just before each usual confirmation, lets the operator decide while the remaining steps keep their order.

Take a party with ledger ID 42 and a stored payment of 1500 on 5 April in voucher 17. The operator enters 1500 for the same party and date, and the new voucher number is 18. Today the only prompt is the save confirmation, and Yes leads on to the insert. With the new check, the search finds voucher 17, because its number differs from 18 and the other three values agree, and the message names the party, the amount, the date and voucher 17. Answering No returns before anything is saved. Answering Yes leads to the ordinary confirmation, which still has the last word.

With 1600 in place of 1500, DebitAmount differs, the search gives null, and the method returns true without showing anything. The ordinary case therefore costs the operator no extra click. Trailing zeros do not matter either, since 1500 and 1500.00 compare equal as decimals.

Updating needs one more condition. The rebuilt line keeps its existing voucher number, so without an exclusion voucher 17 would match its own stored row whenever only the narration is changed. Requiring a different VoucherNo removes that false alarm. It does not weaken the insert case, because a new number should not belong to any stored line yet. If two equal vouchers were accepted earlier, updating one of them while keeping party, date and amount raises the question again. I accept that, because the match is still real and one answer clears it.

The question is a Yes/No box with No as the default button. The risk here is somebody pressing Enter through prompts out of habit, so the harmless answer should be the one that habit picks. Only an explicit Yes continues. When several earlier vouchers match, Find returns the first one, and I name just that one: a single voucher number is enough for the operator to look it up, and a longer list would make the box harder to read.

The method takes the whole detail list and not a single line, because that is what both save paths already have in hand, and an empty list simply passes. It runs before any background work begins, so the message box opens on the UI thread and no controls need restoring when the answer is No. On insert, the narration list has already been updated by then, just as it has when the operator declines the existing confirmation. The summary that lists the insert steps in order has to gain this step, and the file's opening description and the update summary should mention it too.

A test should pin down the match rule: same party, date and amount under another voucher number asks; changing any one of the three does not; and the voucher's own number never counts. It should also show that No leaves the stored vouchers untouched on both paths, and that Yes still goes through the usual confirmation. For callers, the save button works as before, apart from this one extra question when a match exists.

@@ -7,7 +7,9 @@
  * SaveNaam_PaymentData sends a save to the insert or update path, and a grid row drives delete.
  * Each write path checks permissions and data, asks for confirmation, then runs the service call
  * on a worker thread while the save button, grid and Escape are blocked. Any text equal to one of
- * the watermark strings is read as no input.
+ * the watermark strings is read as no input. Before an insert or update reaches its confirmation,
+ * a payment with the same party, date and amount as a line of another voucher is pointed out, and
+ * the user decides whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +268,8 @@
         /// This is async void, so SaveNaam_PaymentData gets control back at the first await and
         /// cannot see the result. Exceptions are caught and shown here instead. The steps run in
         /// this order: save permission, form checks, a new voucher number, building the records,
-        /// the service check, updating the narration list, confirmation, and then the background
-        /// insert.
+        /// the service check, updating the narration list, the question about a repeated payment
+        /// (only when one is found), confirmation, and then the background insert.
         /// </summary>
         private async void InsertPaymentVoucherData()
         {
@@ -317,6 +319,13 @@
                     {
                         Narration_List_ReceiptJama.Add(narrationtext);
                     }
+                }
+
+                // The same slip keyed twice would debit the party twice, so a match is shown
+                // before the usual confirmation.
+                if (IsRepeatedPaymentAccepted(detail) == false)
+                {
+                    return;
                 }
 
                 if (UsersUISettings_BAL.Message_SaveConfirmation() == DialogResult.No)
@@ -374,7 +383,9 @@
         /// <summary>
         /// Updates the loaded voucher. It needs a positive main ID and voucher number, and a detail
         /// voucher number that matches the main one. Otherwise it returns without any message. The
-        /// existing voucher number is reused, and no new number is fetched.
+        /// existing voucher number is reused, and no new number is fetched. If the changed values
+        /// repeat a payment held in another voucher, the user is asked about it before the update
+        /// confirmation.
         /// </summary>
         private async void UpdatePaymentVoucherData()
         {
@@ -428,6 +439,13 @@
                 if (PaymentVocMain_Service.ISUpdatePermition(getdata) == false)
                 {
                     UsersUISettings_BAL.MessageUpdate_PermissionDeniedOLD();
+                    return;
+                }
+
+                // The rebuilt line keeps its voucher number, so the voucher is not matched against
+                // its own stored line.
+                if (IsRepeatedPaymentAccepted(getdetaillist) == false)
+                {
                     return;
                 }
 
@@ -667,6 +685,41 @@
         }
 
         /// <summary>
+        /// Looks for a payment line in another voucher with the same party, date and amount, and
+        /// asks the user whether to go on when there is one. Returns true when nothing matches or
+        /// the user answers Yes. The narration is not compared, because it is optional text.
+        /// </summary>
+        private bool IsRepeatedPaymentAccepted(List<PaymentVocDetail_D> details)
+        {
+            foreach (PaymentVocDetail_D line in details)
+            {
+                PaymentVocDetail_D earlier = LogginInformation.PaymentVoucher_DetailList.Find(x =>
+                    x.VoucherNo != line.VoucherNo &&
+                    x.LedgerID == line.LedgerID &&
+                    x.VoucherDate == line.VoucherDate &&
+                    x.DebitAmount == line.DebitAmount);
+
+                if (earlier == null)
+                {
+                    continue;
+                }
+
+                string message = line.LedgerName + " already has a payment of " + line.DebitAmount +
+                    " on " + DateTimePicker2_Naam.Value.ToShortDateString() +
+                    " in Voucher No. " + earlier.VoucherNo + "." + Environment.NewLine +
+                    "Do you want to continue with this payment also?";
+
+                // No is the default button, so pressing Enter out of habit does not save a repeat.
+                if (MessageBox.Show(message, "Same Payment Already Entered", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs its checks in order and stops at the first failure: cash ledger, then party, then
         /// an amount that is present and not a placeholder, then a valid decimal, then a non-zero
         /// value. Each amount failure focuses the box and sets an error. Each check that passes
